When two percentage rebates overlap on the same concept and days, this calculator only trims its rate once they add up to more than 100. That ceiling is fixed, so a calculation whose overlapping rebates must stay under a lower ceiling cannot be expressed. Let whoever builds the calculator choose the ceiling for each overlapping pair, in percent units, and apply it alike to days worked, IT days and ERE days. Ceilings of zero or less, or above 100, should be refused. Without a choice, every result must stay as it is today, and a rebate with no overlap is never trimmed.

The calculator decides whether to trim by converting its own fraction to percent units, adding the other rebate's Importe and testing whether the sum is strictly greater than 100. If it is, the rate for the day type in question is scaled down so that the two rebates share 100 between them. The number 100 is written into the test, and the constructor accepts only the day counter, so nobody who builds the calculator has a say in that ceiling.

The same number also sits inside the scaling formula, and there it is easy to misread. Each formula multiplies by 100 twice and divides by 100 once. The first multiplication is the ceiling being shared out, the second moves the fraction into percent units for Redondear, and the division brings it back. Only the first one is policy; the other two are unit conversion and have to stay at 100 whatever ceiling is chosen.

That formula exists three times, for days worked, IT days and ERE days, each followed by its own copy of the day blend. Apart from which day counters they read, the three do the same arithmetic. Replacing the right 100 in three places, while leaving its neighbours alone, is the kind of edit where one copy ends up different from the others. I therefore want the trim and the blend in one private method, RepartirTopeConcurrencia, with each branch only choosing its day counts.

The ceiling belongs on the constructor, because it is a property of the whole calculation and not of one concept or one day type. The alternative is an extra argument on Calcular, but that method probably fulfils the interface the class implements, so changing it would reach the sibling calculators for something only this one uses. Reading the ceiling from the rebate itself is also tempting, but it would need a new field on an entity and raises the question of whose ceiling wins when two rebates disagree.

I keep the constructor that takes only the calculator and have it delegate to a new one with a default of 100. A factory elsewhere in the program builds this class with that single argument, and it must go on compiling and getting the same figures. A separate overload serves that better than an optional parameter, since the one-argument signature continues to exist as such. It also means the factory does not use a lower ceiling until somebody decides to pass one, which is a separate decision.

For the default case I check that the arithmetic really is the same. The shared method computes the current rate times the ceiling, divided by the sum of both configured percentages, times 100, rounded, over 100. With a ceiling of 100 that is the same sequence of decimal operations as before, so even the intermediate precision matches. The blend condition looks different but is not: today it requires the day counts to differ and the gap to be positive, and a positive gap already implies that they differ.

Take this rebate at 60 and another at 60, both covering the same 10 days. The present lines see 120, which is over 100, and give 0.6 × 100 / 120 = 0.5. With the default ceiling the new lines give 0.5 too. If the other rebate covers only 4 of the 10 days, both give (6 × 0.6 + 4 × 0.5) / 10 = 0.56. With a ceiling of 60 the shared days drop to 0.6 × 60 / 120 = 0.3, and the blend becomes (6 × 0.6 + 4 × 0.3) / 10 = 0.48.

The more telling input is two rebates of 40 on the same days. They add up to 80, so the present test never fires and the rate stays at 0.4 whatever the caller would like. With a ceiling of 60 the new test fires, and the rate becomes 0.4 × 60 / 80 = 0.3. The other rebate, worked out with the same ceiling, also reaches 0.3, and together they land exactly on 60. With the default ceiling the rate remains 0.4.

That example depends on both rebates being calculated with the same ceiling. Each calculator trims only its own rate and looks at the other rebate's configured Importe, so a ceiling of 60 on one side and 100 on the other would leave a total that matches neither. Nothing in this class can enforce the agreement; whoever starts passing a ceiling has to pass the same one for every rebate on the slip. I say so in the constructor's documentation, where the person making that choice will read it.

The ceiling is about overlap and only about overlap. A rebate of 70 that stands alone keeps its 0.7 even with a ceiling of 60, and uncovered days in the blend keep the original fraction for the same reason. Clamping a lone rebate would be a different rule, one that overrides the configured percentage itself, and it would sit oddly beside a blend that deliberately restores the full rate on unshared days. The comment on the starting value should make this explicit, because with a ceiling below 100 the question becomes a real one.

The ceiling also works pair by pair, as the fixed 100 does now. With three rebates of 60 on the same days, the present lines give 0.5 after the first overlap and roughly 0.417 after the second, so the three together still exceed 100. With a ceiling of 60 and three rebates of 40, the rate goes from 0.3 to 0.225, and the three reach 67.5. Turning this into a true group ceiling would change today's results, so I leave the behaviour alone and describe it in the comment above the loop.

Another quirk carries over. The fraction that arrives can be lower than the configured percentage, for instance through a part-time reduction, while the divisor uses the configured Importe. A rebate configured at 50 but arriving as 0.3, against another 50 and a ceiling of 60, ends at 0.3 × 60 / 100 = 0.18. That is stricter than it needs to be, but it is the proportion already used today, and it guarantees that the trim never raises a rate: the divisor is always at least as large as the sum that exceeded the ceiling.

A ceiling of zero would wipe out every overlapping rebate, a negative one would turn rates negative, and one above 100 would let two rebates exceed the quota they are discounting. None of these is a sensible request, so the new constructor throws ArgumentOutOfRangeException for them. Exactly 100 has to be accepted, since it is the default. The test against the ceiling stays strict, so two rebates of 30 under a ceiling of 60 are left untouched.

Tests should first pin the one-argument constructor against today's figures: 0.5 and 0.56 for the pair of 60s. With a ceiling of 60 they should cover 0.3 for the pair of 40s and 0.48 for the partial overlap, repeated for each of the three day types so that a branch reading the wrong counters is caught. A sum exactly at the ceiling, a lone rebate above it, and the refused values 0 and 101 complete the set. I pick inputs that come out in whole percentages because the number of decimals Redondear keeps still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Calculates a percentage-based rebate for one pay slip and applies it concept by concept. The
- * constructor captures the day counter and its rebate, and every later step reads from these two
- * fields. Calcular first turns the configured percentage into a fraction, adjusting it for
+ * constructor captures the day counter, its rebate and the limit that two overlapping rebates may
+ * add up to, and every later step reads from these fields. Calcular first turns the configured
+ * percentage into a fraction, adjusting it for
  * part-time work when the rebate allows that. It then builds the BonificacionNomina record. For
  * each rebated concept, it works out one rate each for days worked, IT leave days and ERE days.
  * GetPorcentajeBonificacion trims each rate when other percentage rebates overlap on the same
@@ -27,15 +28,41 @@
         /// </summary>
         private IBonificacionTrabajadorCalculator calculator;
         /// <summary>
-        /// Taken from the calculator at construction, so both fields always describe the same
-        /// rebate.
+        /// Taken from the calculator at construction, so this field and the calculator always
+        /// describe the same rebate.
         /// </summary>
         private BonificacionTrabajador bonificacion;
+        /// <summary>
+        /// Limit used when the caller does not choose one: two overlapping rebates may cover the
+        /// whole quota, but no more.
+        /// </summary>
+        private const decimal TopeConcurrenciaPorDefecto = 100M;
+        /// <summary>
+        /// Highest sum, in percent units, that this rebate and one overlapping rebate may reach
+        /// before this one is trimmed.
+        /// </summary>
+        private decimal topeConcurrencia;
 
         public PorcentajeBonificacionCalculator(IBonificacionTrabajadorCalculator calculator)
-        {
+            : this(calculator, TopeConcurrenciaPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit, for example 60 for 60%, for overlapping rebates. Every rebate of
+        /// the same slip must be calculated with the same limit, because each calculator trims
+        /// only its own share.
+        /// </summary>
+        public PorcentajeBonificacionCalculator(IBonificacionTrabajadorCalculator calculator, decimal topeConcurrencia)
+        {
+            if (topeConcurrencia <= decimal.Zero || topeConcurrencia > 100M)
+            {
+                throw new ArgumentOutOfRangeException("topeConcurrencia");
+            }
+
             this.calculator = calculator;
             this.bonificacion = calculator.Bonificacion;
+            this.topeConcurrencia = topeConcurrencia;
         }
 
         /// <summary>
@@ -208,7 +235,8 @@
 
         private decimal GetPorcentajeBonificacion(CalculoNominaBase calculoNominaBase, Sueldo sueldo, ConceptosNominaEnum concepto, decimal importeBonificacion, bool alta, bool it, bool ere)
         {
-            // With no overlapping rebate, the input fraction is returned unchanged.
+            // With no overlapping rebate, the input fraction is returned unchanged, even when it
+            // is above the concurrency limit on its own.
             var resultado = importeBonificacion;
 
             //Porcentaje de cotizacion, todos los porcentajes que no son Imserso, CDI, Tarifa plana, PEP, Decreto 276/2003
@@ -216,7 +244,8 @@
                                                                                     && x.Id != this.bonificacion.Id
                                                                                     && !x.Bonificacion.AplicaContingenciasComunesExceptoIT).ToList();
             // Each further overlapping rebate trims the current result again. The day blend,
-            // however, always mixes in the original fraction.
+            // however, always mixes in the original fraction. The limit is checked pair by pair,
+            // so three or more overlapping rebates can still add up to more than it.
             if (bonificacionesTantoPorCiento.Any())
             {
                 foreach (var bonif in bonificacionesTantoPorCiento)
@@ -233,56 +262,26 @@
                             if (periodoBonificacion != null)
                             {
                                 // Compares in percent units, so 0.6 against another 50 gives 60 +
-                                // 50 = 110, which is over 100 and triggers the trim. The
-                                // comparison always uses the original fraction, not the already
-                                // trimmed result.
-                                if ((importeBonificacion * 100) + periodoBonificacion.Bonificacion.Importe > 100)
+                                // 50 = 110, which is over the default limit of 100 and triggers
+                                // the trim. The comparison always uses the original fraction, not
+                                // the already trimmed result.
+                                if ((importeBonificacion * 100) + periodoBonificacion.Bonificacion.Importe > this.topeConcurrencia)
                                 {
+                                    // Each branch trims and blends with the days of its own type.
                                     if (alta && periodoBonificacion.DiasAltaBonificados > decimal.Zero && this.calculator.DiasAltaBonificados > decimal.Zero)
                                     {
-                                        // Each branch measures this day gap with its own day
-                                        // type.
-                                        var dias = this.calculator.DiasAltaBonificados - periodoBonificacion.DiasAltaBonificados;
-                                        var diasBajaIT = periodoBonificacion.DiasAltaBonificados;
-                                        // Divides this rebate's share by the sum of both
-                                        // configured percentages. For example, 0.6 × 100 / (60 +
-                                        // 50) ≈ 0.545, which is then rounded in percent units and
-                                        // returned to a fraction.
-                                        resultado = ((((resultado * 100) / (this.bonificacion.Importe + periodoBonificacion.Bonificacion.Importe)) * 100).Redondear() / 100);
-                                        if (periodoBonificacion.DiasAltaBonificados != this.calculator.DiasAltaBonificados && dias > 0)
-                                        {
-                                            // When the other rebate covers fewer days, the rate is
-                                            // blended over this rebate's days: the uncovered days
-                                            // keep the full rate and the shared days take the
-                                            // trimmed rate. Example: 10 vs 4 days, 0.6 trimmed to
-                                            // 0.5, gives (6*0.6 + 4*0.5)/10 = 0.56.
-                                            resultado = (((dias * importeBonificacion) + (diasBajaIT * resultado)) / this.calculator.DiasAltaBonificados);
-                                        }
+                                        resultado = this.RepartirTopeConcurrencia(resultado, importeBonificacion, periodoBonificacion.Bonificacion.Importe,
+                                            this.calculator.DiasAltaBonificados, periodoBonificacion.DiasAltaBonificados);
                                     }
                                     else if (it && periodoBonificacion.DiasBajaITBonificados > decimal.Zero && this.calculator.DiasBajaITBonificados > decimal.Zero)
                                     {
-                                        // Same trim and blend as for days worked, measured on IT
-                                        // leave days.
-                                        var dias = this.calculator.DiasBajaITBonificados - periodoBonificacion.DiasBajaITBonificados;
-                                        var diasBajaIT = periodoBonificacion.DiasBajaITBonificados;
-                                        resultado = ((resultado * 100) / (this.bonificacion.Importe + periodoBonificacion.Bonificacion.Importe) * 100).Redondear() / 100;
-                                        if (periodoBonificacion.DiasBajaITBonificados != this.calculator.DiasBajaITBonificados && dias > 0)
-                                        {
-                                            resultado = (((dias * importeBonificacion) + (diasBajaIT * resultado)) / this.calculator.DiasBajaITBonificados);
-                                        }
-
+                                        resultado = this.RepartirTopeConcurrencia(resultado, importeBonificacion, periodoBonificacion.Bonificacion.Importe,
+                                            this.calculator.DiasBajaITBonificados, periodoBonificacion.DiasBajaITBonificados);
                                     }
                                     else if (ere && periodoBonificacion.DiasBajaEREBonificados > decimal.Zero && this.calculator.DiasBajaEREBonificados > decimal.Zero)
                                     {
-                                        // Same trim and blend again, measured on ERE days.
-                                        var dias = this.calculator.DiasBajaEREBonificados - periodoBonificacion.DiasBajaEREBonificados;
-                                        var diasBajaIT = periodoBonificacion.DiasBajaEREBonificados;
-                                        resultado = ((resultado * 100) / (this.bonificacion.Importe + periodoBonificacion.Bonificacion.Importe) * 100).Redondear() / 100;
-                                        if (periodoBonificacion.DiasBajaEREBonificados != this.calculator.DiasBajaEREBonificados && dias > 0)
-                                        {
-                                            resultado = (((dias * importeBonificacion) + (diasBajaIT * resultado)) / this.calculator.DiasBajaEREBonificados);
-                                        }
-
+                                        resultado = this.RepartirTopeConcurrencia(resultado, importeBonificacion, periodoBonificacion.Bonificacion.Importe,
+                                            this.calculator.DiasBajaEREBonificados, periodoBonificacion.DiasBajaEREBonificados);
                                     }
                                 }
                             }
@@ -293,5 +292,27 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Returns this rebate's share of the concurrency limit against one overlapping rebate,
+        /// as a fraction averaged over this rebate's own days.
+        /// </summary>
+        private decimal RepartirTopeConcurrencia(decimal porcentajeActual, decimal porcentajeOriginal, decimal importeConcurrente, decimal diasPropios, decimal diasConcurrentes)
+        {
+            // Shares the limit in proportion to both configured percentages. For example, with a
+            // limit of 100, 0.6 × 100 / (60 + 50) ≈ 0.545, which is then rounded in percent units
+            // and returned to a fraction.
+            var porcentajeReducido = (((porcentajeActual * this.topeConcurrencia) / (this.bonificacion.Importe + importeConcurrente)) * 100).Redondear() / 100;
+            var diasSinConcurrencia = diasPropios - diasConcurrentes;
+            if (diasSinConcurrencia <= decimal.Zero)
+            {
+                return porcentajeReducido;
+            }
+
+            // When the other rebate covers fewer days, the uncovered days keep the full rate and
+            // the shared days take the trimmed rate. Example: 10 vs 4 days, 0.6 trimmed to 0.5,
+            // gives (6*0.6 + 4*0.5)/10 = 0.56.
+            return ((diasSinConcurrencia * porcentajeOriginal) + (diasConcurrentes * porcentajeReducido)) / diasPropios;
+        }
     }
 }
